The course tree stores file location prefixes exactly as the server sends them. The cover image, PPT, training video and PDF tiles all build a path as "/" + prefix + file name, and the resource root is joined as root + "/" + prefix. A prefix without a trailing slash glues the folder onto the file name. A leading slash, or a root ending in one, gives a doubled slash. Any of these points the download at the wrong place. The model should hold these values in the shape the joins expect, so a well-formed prefix resolves to the same path it does today.

The classes here are plain property holders filled from the login reply and the lesson list reply. Every setter stores its value untouched. For the name fields that is fine. For the address fields it is a problem, because the rest of the program does not treat them as whole addresses. It concatenates them. The comment on lesall says so directly: a tile path is built as "/" + Vedio_Downurl + Vedio_Name, the URL part is a prefix that ends before the file name, and the PDF pair is joined the same way. I know the PPT path is built the same way, as "/" + Ppt_Downurl + Ppt_Name. The cover image address is built as basepath + "/" + Img_Url + Img_Name, and the test downloads a cover from Oss_Url + "/" + Img_Url + Img_Name.

So each join quietly assumes two things. The prefix must end in a slash and must not start with one, and the root must not end in one. Nothing in the model enforces either. If the server sends Vedio_Downurl as "video/book1" with Vedio_Name "l1.mp4", today the tile path is "/video/book1l1.mp4". That file does not exist, and the folder name has swallowed the file name. If it sends "/video/book1/", the path is "//video/book1/l1.mp4". A root such as Oss_Url ending in "/" gives the same doubled slash once the test or ComMethod adds its own "/". The local cover check in UCCourse uses only Img_Name, so it is unaffected, but every remote fetch is exposed.

The weakness belongs to this file. The model is the single place all these strings pass through, and the comment already documents the convention the callers rely on. I could fix each caller's join instead. There are at least five of them, though, spread across UCChapter, UCShiXunChapter, ComMethod and the tests. Each would need the same repair, and the next caller would likely repeat the mistake. Normalising once, on assignment, keeps the callers' existing expressions valid and makes the documented convention actually true.

I will add a small internal static helper in the Common namespace with two functions. One tidies a prefix. The other tidies a root. The prefix function trims surrounding whitespace, strips any leading slashes, and appends a single slash when the result is non-empty and does not already end in one. The root function trims whitespace and strips trailing slashes. Both pass null through as null. The classes are probably filled by a JSON deserializer that assigns through the public setters, so a missing field must keep arriving as null rather than turning into an empty string or throwing. Changing null handling is not part of this fix.

The helper is internal on purpose. It is not part of the model's public shape, and keeping it internal means no other assembly starts depending on it. Its lowercase name follows how this file names its types, like licate and lesall. It uses only string members: Trim, TrimStart, TrimEnd, indexing and Length. No new import is needed. To check the last character I index it directly rather than calling EndsWith, which avoids pulling in System for a StringComparison.

The setters that change are Oss_Url (root), Img_Url (prefix), Ppt_Downurl (prefix), Vedio_Downurl (prefix) and Pdf_Downurl (prefix). Getters stay as they are and return the stored, already tidied value. Property names, types and the inheritance chain do not change. teachingbook still inherits teachbookall, lesall still inherits lesson, and lessonInfo.Data still hands out the same List<List<lesall>> pages that m_LesAll takes. Every caller's line still compiles and reads the same members.

For well-formed input nothing a caller sees changes. A prefix like "ppt/book1/" passes through as "ppt/book1/". A root without a trailing slash passes through unchanged. An empty prefix stays empty, so "/" + "" + name still gives "/name". That matters for files that sit at the top level. I deliberately do not add a slash to an empty prefix, because that would turn "/name" into "//name" and break the case that works today.

Some edge cases need a decision. A prefix of just "/" becomes "", giving "/name" where it used to give "//name". Whitespace-only input becomes "". A prefix with several leading slashes loses all of them. I will not convert backslashes. These values are server-side URL fragments, and changing separators would be guessing. I will also not touch the name fields. A slash inside a name is a different problem, and those fields are also used alone, for example in the local bookimg check, where altering them could change which file is found. Ppt_Versions stays exactly as sent, because it is compared as plain text against config.ini. Anything I did to it would make existing downloads look outdated.

Comments need mending. The lesall comment currently states as an expectation that the URL part ends before the file name. I will rephrase it so the setters guarantee this, and add short comments on each tidied property saying what shape it is held in. The header comment says every value is kept as a string. That is still true, but I will add a sentence saying the address parts are tidied on assignment, so a reader doesn't expect raw server text from those getters.

Nothing here alters what is sent to or stored for the server. The normalisation happens only in memory, after the reply is read. config.ini is keyed by the lesson Id, so it is unaffected.

A test should pin down the behaviour on the model directly. Assigning "video/book1" to Vedio_Downurl reads back "video/book1/". "/video/book1/" reads back "video/book1/". "" stays "", and null stays null. The same holds for Img_Url, Ppt_Downurl and Pdf_Downurl. Oss_Url assigned "root/" reads back "root", and "root" stays "root". An end-to-end case should build "/" + Vedio_Downurl + Vedio_Name from "video/book1" and "l1.mp4" and assert "/video/book1/l1.mp4". The existing cover download test should keep passing unchanged, since its data is presumably already well-formed.

Finally, teachingbook inherits Img_Url, so it gets the same tidying for free, and the lesson/lesall split means Ppt_Downurl is covered whether the object is a bare lesson or a lesall page entry.

@@ -4,6 +4,8 @@
  * listing course categories. Each category holds its books in pages (an outer list of pages, each
  * an inner list of books), and each book holds its lessons the same way. lessonInfo returns such
  * lesson pages on their own. Every value, including ids and versions, is kept as a string.
+ * Address parts that callers join with a file name are tidied on assignment so the joins give
+ * one slash between each part.
  */
 using System.Collections.Generic;
 
@@ -52,11 +54,15 @@
     /// </summary>
     public class globalData
     {
+        /// <summary>
+        /// Resource root, joined by callers as Oss_Url + "/" + prefix; held without trailing
+        /// slashes so the join gives a single slash.
+        /// </summary>
         private string oss_url;
         public string Oss_Url
         {
             get { return oss_url; }
-            set { oss_url = value; }
+            set { oss_url = urlPart.Root(value); }
         }
         private List<licateall> sub_info;
         public List<licateall> Sub_Info
@@ -119,11 +125,15 @@
             get { return lib_name; }
             set { lib_name = value; }
         }
+        /// <summary>
+        /// Folder part of the cover address, joined by callers as Img_Url + Img_Name; held with no
+        /// leading slash and, when not empty, one trailing slash.
+        /// </summary>
         private string img_url;
         public string Img_Url
         {
             get { return img_url; }
-            set { img_url = value; }
+            set { img_url = urlPart.Prefix(value); }
         }
         private string img_name;
         public string Img_Name
@@ -177,11 +187,15 @@
             get { return ppt_name; }
             set { ppt_name = value; }
         }
+        /// <summary>
+        /// Folder part of the PPT path, joined by callers as "/" + Ppt_Downurl + Ppt_Name; held
+        /// with no leading slash and, when not empty, one trailing slash.
+        /// </summary>
         private string ppt_downurl;
         public string Ppt_Downurl
         {
             get { return ppt_downurl; }
-            set { ppt_downurl = value; }
+            set { ppt_downurl = urlPart.Prefix(value); }
         }
         /// <summary>
         /// UCShiXunChapter compares this as plain text with the version stored in a local
@@ -203,7 +217,9 @@
     {
         /// <summary>
         /// UCShiXunChapter builds a tile path as "/" + Vedio_Downurl + Vedio_Name, so the URL part
-        /// is a prefix that ends before the file name. The PDF pair is joined the same way.
+        /// is a prefix that ends before the file name. The setter keeps it that way: no leading
+        /// slash and, when not empty, one trailing slash. The PDF pair is joined and held the
+        /// same way.
         /// </summary>
         private string vedio_name;
         public string Vedio_Name
@@ -215,7 +231,7 @@
         public string Vedio_Downurl
         {
             get { return vedio_downurl; }
-            set { vedio_downurl = value; }
+            set { vedio_downurl = urlPart.Prefix(value); }
         }
         private string pdf_name;
         public string Pdf_Name
@@ -227,7 +243,7 @@
         public string Pdf_Downurl
         {
             get { return pdf_downurl; }
-            set { pdf_downurl = value; }
+            set { pdf_downurl = urlPart.Prefix(value); }
         }
     }
 
@@ -246,4 +262,42 @@
             set { data = value; }
         }
     }
+
+    /// <summary>
+    /// 地址片段整理
+    /// </summary>
+    internal static class urlPart
+    {
+        /// <summary>
+        /// Tidies a folder prefix that callers join as "/" + prefix + file name: surrounding
+        /// whitespace and leading slashes are dropped, and one slash is appended when the
+        /// prefix is not empty, so the file name always starts a new segment.
+        /// </summary>
+        public static string Prefix(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string ret = value.Trim().TrimStart('/');
+            if (ret.Length > 0 && ret[ret.Length - 1] != '/')
+            {
+                ret += "/";
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Tidies a root address that callers join as root + "/" + prefix: surrounding
+        /// whitespace and trailing slashes are dropped so the join gives a single slash.
+        /// </summary>
+        public static string Root(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim().TrimEnd('/');
+        }
+    }
 }
